Looking up the supported features for a distribution starts over every time the server turns out to have changed, with no limit. If the change is signalled on every attempt, the lookup never finishes and eventually brings the process down. It should give up after a small number of repeats, leave a warning in the log and use the features stored on the item. A short-lived server change should still end in a live answer.

GetSupportedFeatures reads DistributionServer, reads the features saved on the item, and then queries for live features inside a try. When that query throws ServerChangedException, the handler simply returns the result of calling GetSupportedFeatures again. This is right for the ordinary case, where the server moved once and the second pass sees the new one. It has no stopping condition, though: each pass depends on the exception not coming back. If it does come back every time, for example because two settings keep disagreeing about the server, the method calls itself until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole host process goes, along with the message being written.

The remedy is to count the restarts. I keep the override as the entry point and move the lookup into a private method that takes the number of retries left, starting at three. The handler passes on one less each time, and at zero it logs a warning with the exception and returns savedFeatures. A loop around the try would do equally well, but it would reindent the entire lookup for no gain, and at a depth of four calls recursion is harmless. Letting the exception escape after the last attempt is the other option. I reject it because the method already treats the stored copy as its answer when live features are not available, and whatever calls it is probably not prepared for this exception.

Take a provider that throws ServerChangedException once and then answers. Today the second pass returns the live features, and with the limit it still does, with two retries unused. Now take a provider that throws every time. Today there is no result at all, only ever deeper calls. With the limit, the passes run with 3, 2, 1 and 0 retries left, so the server is asked four times, and the fourth failure yields the features stored on the item.

Each pass still reads DistributionServer afresh, which matters because retrying against a stale key would defeat the purpose of restarting. The saved features are also read again on each pass, so the value returned at the end is the one read in the final attempt. An item that has never been saved may have little or nothing stored; what GetServerFeatures gives then still has to be checked, but it is the same value the not-logged-in path relies on. The comment above that read names only two paths that use it, so it has to mention the third.

The class is registered for InspectorType.THRU_NEW by its name, and neither that name nor the signature of the override changes. A test should pin down both sides of the limit: a stub that throws three times and then answers must give the live features, and one that always throws must be called exactly four times and give the stored ones.

@@ -125,11 +125,22 @@
 			}			
 		}
 		
+		/// <summary>
+		/// How many times the features lookup is restarted after a server change before the
+		/// features stored on the item are used instead.
+		/// </summary>
+		private const int MaxServerChangeRetries = 3;
+
 		protected override ServerFeatures GetSupportedFeatures()
-		{			
+		{
+			return LookupSupportedFeatures(MaxServerChangeRetries);
+		}
+
+		private ServerFeatures LookupSupportedFeatures(int retriesLeft)
+		{
 			IServerKey server = DistributionServer;
-			// Read before the try so both the fallback path and the not-logged-in path can return
-			// it.
+			// Read before the try so the fallback path, the not-logged-in path and the path that
+			// has run out of retries can all return it.
 			ServerFeatures savedFeatures = ProcessorUtils.GetServerFeatures(Item);
 			try
 			{
@@ -146,10 +157,16 @@
 				}
 				return savedFeatures;
 			}
-			catch(WS.ServerChangedException)
-			{
-				// A server change restarts the whole lookup, reading DistributionServer again.
-				return GetSupportedFeatures();
+			catch(WS.ServerChangedException exc)
+			{
+				if(retriesLeft <= 0)
+				{
+					log.Warn("Server keeps changing during features lookup, using the features stored on the item", exc);
+					return savedFeatures;
+				}
+				// A server change restarts the whole lookup, reading DistributionServer again. The
+				// number of restarts is limited, as the server may be reported changed every time.
+				return LookupSupportedFeatures(retriesLeft - 1);
 			}
 			catch(WS.Exceptions.UserNotLoggedInException)
 			{
